Reading one lookup value and reading several at once disagree about names. GetLookUpValueAsync ignores case, but GetAllLookupsAsync leaves out a name whose case differs from the stored one. When stored names differ only in case, the single read may also return the value of the wrong one.

Both reads should follow one rule: the exact spelling wins, otherwise a match that ignores case is used. The bulk result should hold each resolved name under the spelling the caller asked for. Entries returned today must stay, and names without any match stay absent or null.

The two read methods answer the same question in different ways. GetLookUpValueAsync compares with OrdinalIgnoreCase and takes FirstOrDefault of whatever comes back. GetAllLookupsAsync filters with names.Contains(lv.Name), which for an ordinary list of strings is a case-sensitive match. A caller that moves from single reads to one bulk read can therefore lose values without any error, because a missing name is simply not in the dictionary.

The single read has a weakness of its own. It never looks at whether one of the candidates has exactly the requested spelling. Suppose the store holds Theme with the value dark and theme with the value light, and the repository returns Theme first. GetLookUpValueAsync("theme") then gives dark, although a value is stored under precisely the name that was asked for. A bulk read for theme gives light, so the two methods contradict each other even when nothing is missing.

I want one rule for both: an exact spelling wins, and only without one does the first match that ignores case count. I put that rule in a private helper, FindLookUpValueAsync, which takes the storage context that is already open. It runs the same OrdinalIgnoreCase query the single read runs now, returns as soon as it meets an ordinal match, and otherwise returns the first candidate or null. GetLookUpValueAsync then only reads Value from that result. In the example above it gives light for theme, whatever order the candidates arrive in.

For the bulk read I keep the names.Contains query and the loop that fills the dictionary from its result. Names with an exact match are settled there in one repository call, as they are now, and every entry that callers get today stays under the same key. Afterwards I collect the requested names that are not yet keys and resolve each of them through the helper. If only Theme is stored and the caller asks for theme, the present code gives an empty dictionary for a plain list. The new code gives one entry, theme with the value dark.

The key of such an entry has to be the requested spelling. A caller will most naturally index the dictionary with the name it passed in, and finding Theme there after asking for theme would not help. Giving the dictionary a comparer that ignores case looks simpler, but it would break a request that works today: with both Theme and theme stored and requested, the second Dictionary.Add would throw. An ordinal dictionary can hold both, each with its own value.

The cost is one extra query for each distinct name that has no exact match, including names that are not stored at all. I considered a single second query that compares lowercased names, but lowercasing is not the same comparison as OrdinalIgnoreCase, and I would have two rules again. Lookup lists are probably short and mostly spelled as stored, so I accept the extra queries. All of them share the context that the method has already opened.

The requested names need some care. A null inside the collection is harmless to the fill loop today, because that loop only uses stored names as keys, whereas ContainsKey(null) would throw. I therefore filter nulls out before checking the dictionary. Distinct keeps a repeated name from being queried twice and from being added twice, and ToList fixes the set of missing names before I start adding to the dictionary that the filter reads.

If the collection has its own equality that ignores case, the first query may already return Theme for a requested theme. That entry stays under Theme, and theme is then added as well, so such a caller can see one more entry than before. I think that is right, since both spellings then work as keys. Several comments also stop being true: the header says that each method makes one repository call, and the bulk read is described as case-sensitive in contrast to the single read. They have to describe the shared rule instead.

Tests should store Theme and theme with different values and check that each spelling gets its own value from both methods. With only Theme stored, a bulk read for theme should return the key theme, and a single read should return the same value. I would also cover a name that matches nothing, a request that contains both spellings while one is stored, a repeated name, and a collection that contains null.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads named lookup values through a LiteDB repository obtained from the injected
- * IDbContext. Each method opens its own async storage context, makes one repository call and
- * disposes the context on return, so the provider keeps no state besides the context source.
+ * IDbContext. Each method opens its own async storage context, makes its repository calls on it
+ * and disposes the context on return, so the provider keeps no state besides the context source.
+ * Both reads resolve a name the same way: the exact spelling wins, otherwise the first stored
+ * name that differs only in case is used.
  */
 namespace Provider.LiteDB
 {
@@ -50,26 +52,59 @@
         public async Task<string> GetLookUpValueAsync(string name)
         {
             using ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext();
-            // Compares names ignoring case; when several stored names differ only in case the
-            // first returned wins, and no match yields null.
-            return (await storageContext.LookUpValueRepository.GetManyAsync(lv => lv.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase)).ConfigureAwait(false)).FirstOrDefault()?.Value;
+            // No match yields null.
+            LookUpValueModel match = await FindLookUpValueAsync(storageContext, name).ConfigureAwait(false);
+            return match?.Value;
         }
 
         public async Task<Dictionary<string, string>> GetAllLookupsAsync(ICollection<string> names)
         {
             using ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext();
             // names.Contains uses the collection's own equality, so for a default string list or
-            // set this match is case-sensitive, unlike GetLookUpValueAsync.
+            // set this first query settles only the names that are spelled exactly as stored.
             IEnumerable<LookUpValueModel> result = await storageContext.LookUpValueRepository.GetManyAsync(lv => names.Contains(lv.Name)).ConfigureAwait(false);
             var dict = new Dictionary<string, string>();
             foreach (LookUpValueModel r in result)
             {
-                // Dictionary.Add throws ArgumentException if two returned values share a Name;
-                // requested names with no stored value are simply absent.
+                // Dictionary.Add throws ArgumentException if two returned values share a Name.
                 dict.Add(r.Name, r.Value);
+            }
+
+            // The remaining names are looked up ignoring case and stored under the requested
+            // spelling; names with no stored value at all are simply absent.
+            List<string> unresolvedNames = names
+                .Where(n => n != null && !dict.ContainsKey(n))
+                .Distinct()
+                .ToList();
+            foreach (string name in unresolvedNames)
+            {
+                LookUpValueModel match = await FindLookUpValueAsync(storageContext, name).ConfigureAwait(false);
+                if (match != null)
+                {
+                    dict.Add(name, match.Value);
+                }
             }
 
             return dict;
         }
+
+        // Returns the value stored under exactly this name, else the first returned one whose
+        // name differs only in case, else null.
+        private static async Task<LookUpValueModel> FindLookUpValueAsync(ILiteDbContextAsync storageContext, string name)
+        {
+            IEnumerable<LookUpValueModel> candidates = await storageContext.LookUpValueRepository.GetManyAsync(lv => lv.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase)).ConfigureAwait(false);
+            LookUpValueModel firstMatch = null;
+            foreach (LookUpValueModel candidate in candidates)
+            {
+                if (string.Equals(candidate.Name, name, System.StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+
+                firstMatch ??= candidate;
+            }
+
+            return firstMatch;
+        }
     }
 }
